ObtenerActividades does not always return an activity's values as the business layer delivers them. A text value that holds a date and time with a UTC offset comes back shifted to the server's own time zone, and a decimal amount loses trailing zeros or digits. The person then sees different times depending on where the service runs.

The response should carry dates, texts and decimals unchanged. The two answers that report an event, for no results and for an error, should keep their event types and message id and follow the same rule.

The method gets actividades from the business layer, turns it into JSON text with JsonConvert.SerializeObject, and immediately reads that text back with JObject.Parse to have an object to return. The text in the middle serves no purpose, and it is where values change. Writing to text forgets the .NET type of each value, and reading it back makes Json.NET guess the type again from how the text looks.

Two of those guesses do harm. By default JObject.Parse treats any string shaped like an ISO date and time as a DateTime, and when the string carries an offset, it converts the value to the machine's local zone. It also reads every number with a decimal point as a double, even if it started as a decimal. Neither step throws, so nothing reaches the catch and the response simply says something else.

Take a string member holding "2024-03-15T10:00:00-05:00" on a server at UTC-3. Under the present lines it becomes a local DateTime and leaves as "2024-03-15T12:00:00-03:00": the same instant, but a different text and a different wall clock. A server in another zone gives yet another text. A decimal member holding 1250.50 comes back as a double and leaves as 1250.5. If the object is built directly from the values, the string stays a string with its -05:00 and the decimal keeps both digits. Whether the activities hold such members today still has to be checked in the entity, but times and amounts are probable there, and this method should not depend on their absence.

JObject.FromObject does what is needed. It runs the default serializer over the object, as SerializeObject does, so property names and attributes still apply, but it writes into tokens instead of characters. The alternative is to keep the text and parse it through a reader with date parsing off and decimal parsing on. That protects these two cases, but then genuine double members are read as decimals, and the detour remains for the next reader to wonder about. Removing the detour removes the guessing altogether.

The two event answers take the same detour, with the same long expression and only the TipoEventoEnum value differing. The Evento probably carries little that can be misread, but leaving one branch on the old path would make the rule hold only sometimes. I put that construction in a small private method that receives the event type, and both branches call it. It still passes the logger's MessageId through new Guid, so the requirement on its format is the same, and the comment about it moves there. With JsonConvert gone, the Newtonsoft.Json import has no use left; JObject lives in Newtonsoft.Json.Linq, which stays.

The null case becomes an early return, which also removes the nested conditional and the cast to object. A result that does not serialize to a JSON object, such as a list, still fails: JObject.Parse throws a JsonReaderException for it, and JObject.FromObject throws an ArgumentException. The catch takes any Exception, so the client gets the same ErrorValidacionServicio answer, and only the exception text in the log differs. Plain dates without an offset, such as "2024-03-15T00:00:00", leave with the same text as before. A client will notice a difference only in values that were being rewritten, including strings with zero milliseconds such as ".000", which are currently dropped.

A test should have the business layer deliver an activity with an offset date string whose offset differs from the test machine's, and a decimal with a trailing zero, then compare the serialized response with the exact input texts. Comparing instants would not do, because the shifted value is still the same instant. Two more cases should pin the event answers: a null result gives InformativoNoHayResultados and an exception gives ErrorValidacionServicio, both with the logger's message id. A result that serializes to an array should still end in the error answer.

@@ -7,7 +7,6 @@
 using Fenberel.Wrapper.Entidades.Log;
 using Fenberel.Wrapper.Entidades;
 using Fenberel.Wrapper.Negocio.POM;
-using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Net.Http;
@@ -33,6 +32,17 @@
             _logueo = (Logueo)_loggerServices.objLogueo;
         }
 
+        /// <summary>
+        /// Response without activities: holds only the event of the given type and the logger's
+        /// MessageId.
+        /// </summary>
+        private JObject ConstruirRespuestaEvento(TipoEventoEnum tipoEvento) {
+            // MessageId must be in a Guid format for new Guid to accept it.
+            var messageId = new Guid(this._logueo.MessageId);
+            var respuesta = new Entidades.Actividades.Actividades(new Evento(tipoEvento), messageId);
+            return JObject.FromObject(respuesta);
+        }
+
         [Route("api/ObtenerActividades")]
         [HttpGet]
         public object ObtenerActividades(string IdPersona) {
@@ -44,16 +54,21 @@
                 _loggerServices.IdHost = IdPersona;
                 var activitiesNegocio = new ActividadesNegocio(ConfiguracionAmbiente.Find(a => a.Nombre == ServiceName), _loggerServices);
                 var actividades = activitiesNegocio.GetActivities(ObtenerToken(IdPersona, null));
-                var resultado = actividades == null ? null : JsonConvert.SerializeObject(actividades);
-                // JObject.Parse throws if the serialized result is not a JSON object, which sends
-                // the call to the catch; MessageId must be in a Guid format for new Guid to accept
-                // it.
-                return resultado == null ? (object)JObject.Parse(JsonConvert.SerializeObject(new Entidades.Actividades.Actividades(new Evento(TipoEventoEnum.InformativoNoHayResultados), new Guid(this._logueo.MessageId)))) : JObject.Parse(resultado.ToString());
+                if (actividades == null) {
+                    return ConstruirRespuestaEvento(TipoEventoEnum.InformativoNoHayResultados);
+                }
+
+                // The object is built from the values themselves and not from JSON text: parsing
+                // text would move date strings with an offset to the server's time zone and turn
+                // decimals into doubles.
+                // JObject.FromObject throws if the result does not serialize to a JSON object,
+                // which sends the call to the catch.
+                return JObject.FromObject(actividades);
 
             }
             catch (Exception ex) {
                 _loggerServices.SetDataLog(((Logueo)_loggerServices.objLogueo).Get("Error en " + ServiceName + ". Excepción: " + ex, TipoLog.Error), LogEventLevel.Error, null);
-                return JObject.Parse(JsonConvert.SerializeObject(new Entidades.Actividades.Actividades(new Evento(TipoEventoEnum.ErrorValidacionServicio), new Guid(this._logueo.MessageId))));
+                return ConstruirRespuestaEvento(TipoEventoEnum.ErrorValidacionServicio);
             }
             finally {
                 _loggerServices.SetDataLog(((Logueo)_loggerServices.objLogueo).Get("Fin " + ServiceName), LogEventLevel.Information, null);
